After a coin purchase the confirmation panel writes the full acquired total into its message the moment it opens, so the reward appears as a static number and the moment falls flat. Please have the coin total count up quickly from zero to the acquired amount, with the same number formatting throughout. The length should be adjustable on the panel in the inspector, and zero should give today's immediate display. The player must never be left with a partial figure: pressing confirm or closing the panel during the count has to show the full total straight away.

The coin path adds shopitem_amount and shopitem_amount_bonus into acquired_coins, sets the title and icon, and then assigns _label_context.text once with the total formatted as "n0". Nothing touches the message after that, and Update has an empty body. The panel therefore opens with its final content, and the number the player has just paid for gets no emphasis at all. The need is purely one of presentation: the total is right, it simply arrives with no sense of gain.

The empty Update is the natural place to drive this. A coroutine would also work, but the confirm button and the close hook both need to cut the count short, and a plain flag checked in Update makes that a single method call. I would rather have one piece of state, _is_counting_up, than a coroutine handle that must be stopped and cleared from several places.

For the clock I choose Time.realtimeSinceStartup, recorded when the count starts, over accumulating Time.deltaTime. A shop panel may well open while the game's time scale is zero, and a scaled clock would then freeze the message at zero coins. Measuring from a start time also means a slow frame just moves the count further along. I start the clock after the icon has been assigned, so time spent loading the texture does not eat into the count.

Take a base of 1000 and a bonus of 500. Today the label receives 1,500 immediately, in a culture that groups with commas. With the new lines it receives 0 on activation, 750 halfway through the duration, and 1,500 once the elapsed time reaches the duration. The last value is written from the stored integer and not from the interpolation, so the final text is exactly what the present line produces. Intermediate values are computed in double and truncated, which keeps them from passing the total and avoids float rounding on large amounts.

The duration is a public field, like the widget references beside it, so it can be tuned in the inspector, with 0.8 seconds as the initial value. Panels already saved in a scene or prefab should pick up that initial value, so the count appears without touching any asset. If the field is zero or negative, starting the count finishes it at once: the same 1000 and 500 give 1,500 on activation and the label never shows 0. Comparing elapsed time with the duration, before any division, also keeps Update safe if someone sets the field to zero in the inspector while a count is running.

Confirm is the case I care about most. The button plays its sound, shows the connecting state and starts an auto-save whose callback closes the menu. If the player taps early, the number would otherwise go on rolling underneath the connecting state, or be cut off by the close. Finishing the count before OnStartConnecting puts the full total on the label first. The save call and its callback stay as they are, so the connecting state is still cleared before the menu closes.

OnCloseMenu, which is empty today, finishes the count too. I assume the UI agent calls it on any close, including ones that do not go through the confirm button; that still has to be checked. Finishing an already finished count returns early, so it does no harm for confirm and close to both ask for it. It also means an unfinished count does not carry over if the same panel object is opened again.

The localized message is fetched once when the count starts and kept, so each frame only formats the number into it. That allocates a couple of short strings per frame for under a second, which I accept for a panel like this. Callers need no change: ShopComponent opens the panel by its menu type in the floating style, and no existing public method changes its signature. The comments describing the panel and the coin message need to mention the count, since the total is no longer there from the first frame.

A test should pin the end state first: for 1000 plus 500 the message finishes on the same text as today's direct formatting. Beyond that, it should check that a zero duration gives that text on activation, that confirm and close during a count both leave the full total on the label, and that no intermediate value exceeds the total. Running the count with the time scale at zero would guard the choice of clock.

@@ -1,6 +1,7 @@
 /*
  * Shows the confirmation panel after a shop purchase. OnActivateMenu reads the selected shop id
- * from GlobalUIAgent and fills the title, icon and message from that shop row. The confirm button
+ * from GlobalUIAgent and fills the title, icon and message from that shop row. The coin total in
+ * the message counts up from zero; confirming or closing jumps to the full total. The confirm button
  * plays a sound, shows the connecting state, and auto-saves the game. When the save callback
  * fires, it clears the connecting state and closes this menu.
  */
@@ -11,6 +12,13 @@
     public UILabel _label_title;
     public UITexture _texture_icon_image;
     public UILabel _label_context;
+    // Seconds the coin total takes to count up from zero. Zero or less shows the total at once.
+    public float _count_up_duration = 0.8f;
+
+    private bool _is_counting_up = false;
+    private float _count_up_start_time = 0.0f;
+    private int _count_up_total = 0;
+    private string _count_up_text = "";
 
     #region Member functions of MonoBehaviour
     // Use this for initialization
@@ -20,6 +28,16 @@
 
     // Update is called once per frame
     void Update() {
+        if (!_is_counting_up)
+            return;
+
+        // Real time keeps the count running even when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - _count_up_start_time;
+
+        if (elapsed >= _count_up_duration)
+            FinishCountUp();
+        else
+            SetContextCoins((int)((double)_count_up_total * elapsed / _count_up_duration));
     }
     #endregion
 
@@ -48,23 +66,53 @@
 
     private void UpdateSuccessBuyingCoin(int shop_id) {
         TableGooglePurchase table_coin = ZaltaRix.UISupportAgent.GetTableGooglePurchase(shop_id);
-        // With a base of 1000 and a bonus of 500, acquired_coins is 1500; the "n0" format then
-        // shows it with group separators and no decimals, for example 1,500.
+        // With a base of 1000 and a bonus of 500, acquired_coins is 1500; the message counts up
+        // to it and ends on 1,500.
         int acquired_coins = table_coin.shopitem_amount + table_coin.shopitem_amount_bonus;
 
         _label_title.text = LocalizeAgent.instance.GetTextForUIText(2227);
         _texture_icon_image.mainTexture = ZaltaRix.UISupportAgent.LoadShopCoinIcon(table_coin);
-        _label_context.text = string.Format(LocalizeAgent.instance.GetTextForUIText(2228), acquired_coins.ToString( "n0" ));
+        StartCountUp(LocalizeAgent.instance.GetTextForUIText(2228), acquired_coins);
     }
 
     public void OnCloseMenu() {
+        FinishCountUp();
+    }
+    #endregion
 
+    #region Functions for counting up
+    private void StartCountUp(string text, int total) {
+        _count_up_text = text;
+        _count_up_total = total;
+        _count_up_start_time = Time.realtimeSinceStartup;
+        _is_counting_up = true;
+
+        if (_count_up_duration > 0.0f)
+            SetContextCoins(0);
+        else
+            FinishCountUp();
+    }
+
+    // Shows the full total and stops counting. Does nothing when no count is running.
+    private void FinishCountUp() {
+        if (!_is_counting_up)
+            return;
+
+        _is_counting_up = false;
+        SetContextCoins(_count_up_total);
+    }
+
+    // The "n0" format shows group separators and no decimals, for example 1,500.
+    private void SetContextCoins(int coins) {
+        _label_context.text = string.Format(_count_up_text, coins.ToString( "n0" ));
     }
     #endregion
 
     #region Public functions
     public void OnClick_ConfirmButton() {
         ZaltaRix.UISupportAgent.PlayNormalButtonSound();
+        // The full total must be readable while the game is being saved.
+        FinishCountUp();
         GlobalUIAgent.instance.OnStartConnecting(false);
 
         // The menu closes in the callback whatever is_success holds. OnEndConnecting pairs with
